Claustrophobia punishes a Hero who is completely boxed in no harder than one who still has three free spots. Being fully trapped should hurt twice as much, and the card text should state that amount, so that players have a reason to keep one way out.

At the end of the turn Claustrophobia counts the free spots the hero can reach and compares that with MinSpotThreshold, which is 4. The comparison is the only use of the count: anything from 0 to 3 leads to the same HurtTargetAction with Damage(quality), which is 3 + quality. Once the hero is below the threshold, losing the last spots costs nothing extra, which is odd for a card about confinement.

I want one extra step at zero rather than damage that rises with each missing spot. A sliding scale would change the result for counts 1 to 3 as well and would be hard to put in one short sentence. Deriving the trapped amount as twice Damage keeps it tied to quality, so both amounts still grow linearly and a later change to the base carries over. The threshold check stays as the outer condition, since zero is always below it, and a single hurt action still goes out. Yielding a second action for the extra damage would be another route, but anything that reacts to individual hits would probably react twice.

With quality 0 and no reachable spot, the hero takes 3 damage now and will take 6; with quality 1 it goes from 4 to 8. With quality 0 and three reachable spots it is 3 both before and after, and with four spots nothing is yielded in either case. A test should pin down counts 0, 1, 3 and 4, with at least one nonzero quality for the trapped case.

The description has to give the new number, so it gets its own placeholder beside damage and minSpotThreshold, which keep their names and values. If translated texts exist for this card, they probably need the added clause too; that still has to be checked. The card repository creates the behavior with no arguments, and that continues to work.

@@ -201,11 +201,18 @@
         protected override bool IsEager => true;
         private static int Damage(int quality) => 3 + quality;
 
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Eager[/b], [b]End of Turn[/b]: take [b]{damage} damage[/b] if Hero can reach less than {minSpotThreshold} spots";
+        /// <summary>
+        /// Dealt instead of the regular damage when the hero can reach no spot at all: quality 0
+        /// deals 6, and quality 1 deals 8.
+        /// </summary>
+        private static int TrappedDamage(int quality) => 2 * Damage(quality);
+
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Eager[/b], [b]End of Turn[/b]: take [b]{damage} damage[/b] if Hero can reach less than {minSpotThreshold} spots, [b]{trappedDamage} damage[/b] if none";
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
             yield return ("damage", Damage(quality));
+            yield return ("trappedDamage", TrappedDamage(quality));
             yield return ("minSpotThreshold", MinSpotThreshold);
         }
 
@@ -218,7 +225,12 @@
             var reachable = BoardUtils.GetAll().Count(l => l != from && !context._GetCardsWithBoardLocation(l).Any()
                 && context.CalculatePath(from, l, false, true, false, Pathfinding.PathPreference.PreferVisuallyShortest) != null);
             if (reachable < MinSpotThreshold)
-                yield return new HurtTargetAction(hero.iD.value, Damage(card.card.data.QualityModifier), HurtSource.Affliction);
+            {
+                var quality = card.card.data.QualityModifier;
+                // A fully enclosed hero takes the higher amount in place of the regular one.
+                var damage = reachable == 0 ? TrappedDamage(quality) : Damage(quality);
+                yield return new HurtTargetAction(hero.iD.value, damage, HurtSource.Affliction);
+            }
         }
     }
 
